The classic level table has to spell out every level from 1 to the last. If one is left out, asking for that level, or for any level past the end, fails in the middle of a run. Designers should be able to list only the levels that matter. A level between two rows should get a target on the straight line between them and keep the board text of the row before it. XML comments between rows should be ignored. A table with an invalid level, fewer than two rows or no level 1 should be refused on loading. Complete tables must play exactly as they do now.

The lookup treats the number of rows as the number of the last level. When the requested level has no row, it takes levelConfigs.Count, reads the row with that key and the one before it, and extends the target from there. That only works if the rows run from 1 with no hole, which is what the class comment demands. Nothing in Load checks the demand, so a table that breaks it loads quietly and fails much later.

A small table shows it: level 1 at 1000, level 2 at 3000 and level 5 at 9000. Asking for level 4 misses the dictionary, Count is 3, and levelConfigs[3] throws a KeyNotFoundException. Asking for level 6 goes the same way, although the intended last row is plainly level 5. So one hole breaks both the missing level and the endless tail behind the table.

The lookup already has a rule for levels without a row: past the end, the target keeps climbing by the last step and the board text stays. I want the same idea inside the table. A level between two rows lies on the straight line through them, and it keeps the board text of the row below, just as the tail keeps the text of the last row. The other choice for the board is an empty text, but then a gap and the tail would follow different rules for no good reason.

To find the neighbouring rows I need the row levels in order, and a dictionary gives no order. A sorted list of levels beside it, filled and sorted once in Load, lets Get use BinarySearch, whose complement is the index of the first row above the level. The dictionary stays for direct hits, so listed levels still return their own row. Filling every hole with a generated row during Load would also work, but then the table would no longer tell real rows from derived ones, and the tail would take its step from the last two generated targets, which rounding can skew.

One formula serves both cases: the target of the lower row plus the distance in levels times the rise in targets, divided by the distance between the two rows. For the tail I use the last two rows as the pair. With the table above, level 4 becomes 3000 + 2 * 6000 / 3 = 7000 with the board text of level 2, and level 6 becomes 3000 + 4 * 6000 / 3 = 11000 with the board text of level 5.

A complete table must not shift. There the last two rows are one level apart, so the division is by 1 and the result equals the present last.number plus the step for each extra level. Rows ending 7000, 9000 still give 11000 next. Even the odd request for level 0 stays as it is: with targets 1000, 3000, 6000, the present lines give 6000 - 3 * 3000 = -3000, and the new ones take the last pair and give 3000 - 2 * 3000 = -3000, with the last board text both times.

Uneven distances need rounding. Between level 1 at 1000 and level 4 at 2000, level 2 gets 1333 and level 3 gets 1666, with the fraction dropped. I multiply before dividing so that the error does not build up from level to level, and I do it in long so that the product of a big distance and a big rise does not overflow on the way. Rounding to neat tens would look nicer, but that is a design decision the table can make by listing the level.

Accepting gaps has a price: a hole no longer signals a mistake. A row whose level cannot be read probably comes out as level 0, and the level it was meant for would then be silently worked out from its neighbours. So Load refuses any row with a level below 1 and puts the row's XML in the message. It also refuses a table that does not start at level 1 or has fewer than two rows, since there is then no line to follow. A FormatException fits, as it is the content that is wrong. A level listed twice still throws from Dictionary.Add.

Comments need care because of that check. A comment node among the rows is turned into a ClassicLevelConfig today, probably with level 0, which also puts Count off by one. Under the new check it would stop the table from loading at all, so Load skips comment nodes. Notes between rows are more likely once the table lists only chosen levels.

The callers I know of read number as the target to reach or show, and hand initialize to the board parser. They call Get with a level and need no change, since a worked-out level is the same kind of object as a tail level is now. One difference remains for a Get before any Load: it still throws, but with an ArgumentOutOfRangeException from the list instead of a KeyNotFoundException. I accept that, as neither is something to handle.

Tests should pin the sparse table above at levels 4 and 6, including the board texts, the rounded 1333 and 1666, and a complete table at a listed level and past its end. Rows given out of order should give the same answers as sorted ones. For loading, I would check that a comment between rows changes nothing, and that a row with level 0, a table starting at level 2 and a table with one row each throw.

@@ -1,11 +1,13 @@
 namespace Zenmera.PopStars
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
     /// <summary>
     /// Singleton table of classic levels keyed by level number, filled from XML nodes by Load. The
-    /// rows must be levels 1 to N with no gap, N at least 2.
+    /// table needs a row for level 1 and at least one more. Other levels may be left out, Get works
+    /// them out from the rows around them.
     /// </summary>
     public class ClassicLevelConfigs
     {
@@ -49,6 +51,8 @@
 
         private static ClassicLevelConfigs instance;
         private Dictionary<int, ClassicLevelConfig> levelConfigs = new Dictionary<int, ClassicLevelConfig>();
+        // Levels that have a row, in ascending order.
+        private List<int> rowLevels = new List<int>();
 
         private ClassicLevelConfigs()
         {
@@ -71,17 +75,37 @@
         public void Load(XmlNodeList nodes)
         {
             levelConfigs.Clear();
+            rowLevels.Clear();
             foreach (XmlNode node in nodes)
             {
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+
                 ClassicLevelConfig levelConfig = new ClassicLevelConfig(node);
+                if (levelConfig.level < 1)
+                {
+                    throw new FormatException("Classic level row without a valid level: " + node.OuterXml);
+                }
+
                 levelConfigs.Add(levelConfig.level, levelConfig);
+                rowLevels.Add(levelConfig.level);
+            }
+
+            rowLevels.Sort();
+            if (rowLevels.Count < 2 || rowLevels[0] != 1)
+            {
+                throw new FormatException("Classic levels need a row for level 1 and at least one more row.");
             }
         }
 
         /// <summary>
-        /// Classic play never runs out of levels: past the last row the board text of the last row
-        /// is kept and the target keeps growing by the step between the last two rows, e.g. rows
-        /// ending 7000, 9000 give 11000 for the next level.
+        /// A level without a row keeps the board text of the row before it, and its target lies on
+        /// the straight line between the rows around it, e.g. level 2 with 3000 and level 5 with
+        /// 9000 give 7000 for level 4. Classic play never runs out of levels: past the last row the
+        /// line through the last two rows goes on, e.g. neighbouring levels ending 7000, 9000 give
+        /// 11000 for the next level.
         /// </summary>
         public ClassicLevelConfig Get(int level)
         {
@@ -90,10 +114,29 @@
                 return levelConfigs[level];
             }
 
-            int lastLevel = levelConfigs.Count;
-            ClassicLevelConfig last = levelConfigs[lastLevel];
-            int step = last.number - levelConfigs[lastLevel - 1].number;
-            return new ClassicLevelConfig(level, last.number + (level - lastLevel) * step, last.initialize);
+            // For a missing level BinarySearch gives the complement of the index of the next row.
+            int upper = ~rowLevels.BinarySearch(level);
+            bool isBetweenRows = upper > 0 && upper < rowLevels.Count;
+            if (!isBetweenRows)
+            {
+                upper = rowLevels.Count - 1;
+            }
+
+            ClassicLevelConfig lowerRow = levelConfigs[rowLevels[upper - 1]];
+            ClassicLevelConfig upperRow = levelConfigs[rowLevels[upper]];
+            string initialize = isBetweenRows ? lowerRow.initialize : upperRow.initialize;
+            return new ClassicLevelConfig(level, GetTargetOnLine(lowerRow, upperRow, level), initialize);
+        }
+
+        /// <summary>
+        /// Target of the level on the straight line through the two rows, fractions dropped.
+        /// </summary>
+        private static int GetTargetOnLine(ClassicLevelConfig lowerRow, ClassicLevelConfig upperRow, int level)
+        {
+            long distance = level - lowerRow.level;
+            long rise = (long)upperRow.number - lowerRow.number;
+            int span = upperRow.level - lowerRow.level;
+            return (int)(lowerRow.number + distance * rise / span);
         }
     }
 }
